The world save tests only ever write blocks into one chunk. Every save after the first therefore changes the same chunk that was saved before, and nothing shows what happens to a chunk that nobody touched between two saves. Losing such a chunk would quietly erase part of a player's world, and the suite would stay green. The tests should cover worlds spread over more than one chunk: round trip, repeated saves, several save-and-reopen sessions, fallback to the backup, and coordinated saves. Existing tests that use the shared fixture must keep working as they are.

The fixture behind these tests, SmallWorld, can only write to one place. Place takes a voxel index and commits to Chunk, which is fixed at (2, 0, -1), and then calls Revisions.CommitAccepted for that same coordinate. IsStone reads through the same fixed coordinate. A test that goes through these two methods can vary the index but never the chunk, so every world it builds is one chunk wide.

That matters because of what the save service is asked to do. CaptureDirtyAndSave takes the dirty chunks, and the file it writes has to stand for the whole world. The interesting case is a save in which one chunk is dirty and another is clean. The clean chunk has to reach the new file by some other route than being captured again. With a single chunk that case cannot arise, because the only chunk is also the one that has just changed.

A concrete example shows the gap. Today I can save after Place(5), call Place(12) and save again. Both writes land in (2, 0, -1), that chunk is dirty both times, and a service that wrote only dirty chunks would still produce a file holding 5 and 12. The test would pass against an implementation that forgets everything else. With 5 in the first chunk, 7 in a distant one and then 12 placed only in the distant one, the correct answer is 5 in the first chunk and 7 and 12 in the second. The forgetful implementation gives nothing at all in the first chunk.

So the fixture needs a second chunk. I choose FarChunk at (-3, 0, 4), which is not a neighbour of the first and has the opposite sign on both horizontal coordinates. I keep the middle coordinate at 0, as in the existing chunk, so that the test does not depend on any vertical limit of the world. Place and IsStone each gain a form that takes the chunk, and the index-only forms pass Chunk on to it. The order inside Place stays as it is: the backend write has to succeed before the revision store hears of it.

The index-only forms have to stay. I know that other tests in the program build a SmallWorld, call Place(5) and Place(6), and use SmallWorld.Chunk in their own addresses. They should compile and behave as they do now, and with Chunk as the implied target they do. Making the chunk a required argument would force edits elsewhere for no gain. An optional parameter is not available either, since a ChunkCoord built from three numbers is not a compile-time constant.

Checking individual voxels is also weak once there are two chunks. If a restore put the block from the second chunk into the first, asserting that voxel 7 is stone in the second chunk would catch the absence, but a block that came back in both places would go unnoticed. StonesIn answers with every stone index in a chunk among the first 64, in order, so one comparison covers both what must be there and what must not. The highest index in use is 40, so 64 is enough, and the scan makes no claim about how large a chunk really is. It needs System.Linq, so that import comes along.

AssertMatches compares a restored world with the one that was saved, chunk by chunk, on stones and on revision. The existing round trip already compares the revision of the first chunk, and the second deserves the same check: a file that stored one chunk's revision against the other would otherwise slip through. In the round trip the first chunk is accepted twice and the second once, so their revisions probably differ and a swap would show. I use the helper only where both chunks have been written, because I do not want to rest anything on what GetRevision says about a chunk nobody has touched.

The round trip keeps all its present assertions and gains a block at index 7 in the second chunk. After the restore the second chunk must hold exactly that one stone, and the two worlds must match. This is the simplest two-chunk case and needs no reasoning about what a later save carries over, so if it fails, the fault lies in storing two chunks at all.

The first new case saves twice through one service with only one chunk changed in between, and it runs both ways round. If the first chunk changes, the expected contents are 5 and 12 there and 7 in the other. If the second changes, they are 5 in the first and 7 and 12 in the second. Running both directions is worth one extra parameter, because an implementation that kept only the first or only the last chunk in some ordering would pass one direction by luck.

The second new case is about sessions. A player saves, closes the game, opens it again, changes something and saves again, each time with a new service that knows the earlier chunks only from the file. Four sessions alternate between the chunks, placing at 11, 12, 13 and 14. Odd sessions write to the second chunk and even ones to the first, so the first must end with 5, 12 and 14 and the second with 7, 11 and 13. Within a session the same service restores and saves, since that is probably how it learns which chunks to carry forward. A fresh service saving over an existing file without restoring it is a different question, and I leave it alone.

Both cases read the result back through a small Reopen helper, which uses a service of its own and insists that the package comes from the current file. Without that check a broken newest file could fall back to the backup. In most cases the stones would then disagree anyway, but the failure would point at missing blocks and not at the unreadable file behind them.

The backup test needs only a small extension. Its second save now also writes index 7 in the second chunk, which the first generation never contained. Once the current file is ruined and the backup loads, the second chunk must be empty. This pins down that a fallback returns one whole generation and does not mix chunks from the later one into it. Its existing checks, that 5 is there and 6 is not, stay as they are.

The coordinated save deserves the same treatment, because it writes generations of its own around the world service. The new case saves with stones at 9 and at 3 in the second chunk, adds one at 4 there, and saves again with the inventory unchanged. The later generation number must be greater than the earlier one, and the restore must report the later one. The first chunk must still hold 9, the second 3 and 4, and the owner's five apples must still be in the first slot. I expect the numbers to rise with each save, which is the natural reading of a generation, but that is the assumption to look at first if this assertion fails.

None of this touches how saves are written. I expect the service already carries clean chunks forward, since anything else would make repeated saving useless, but it still has to be checked by running the new cases. If one of them fails, the remedy belongs in the saving code and not in a softer assertion. The comment at the top of the tests names the two-chunk cases and StonesIn, so that it still describes what is covered.

@@ -2,12 +2,14 @@
  * Provides SmallWorld, a fixture over an in-memory voxel backend and a revision store, and tests
  * for the offline world save service and the generation coordinator. Place commits a stone voxel
  * and then records the chunk as accepted, so the next capture sees it as dirty. Restores always go
- * into a new SmallWorld, so IsStone reflects only what came back from disk. The tests cover round
- * trips, fallback to the backup generation, refusal of damaged or mismatched saves, schema
- * migration, crop round trips and coordinated world and inventory saves.
+ * into a new SmallWorld, so IsStone and StonesIn reflect only what came back from disk. The tests
+ * cover round trips, worlds of two chunks where only one changes between saves, fallback to the
+ * backup generation, refusal of damaged or mismatched saves, schema migration, crop round trips and
+ * coordinated world and inventory saves.
  */
 using System;
 using System.IO;
+using System.Linq;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
 using IxdeZa.Core.Kernel;
@@ -30,6 +32,17 @@
     public static readonly ChunkCoord Chunk = new(2, 0, -1);
 
     /// <summary>
+    /// A second chunk, not a neighbour of the first, for tests in which one chunk changes while the
+    /// other stays as it was saved.
+    /// </summary>
+    public static readonly ChunkCoord FarChunk = new(-3, 0, 4);
+
+    /// <summary>
+    /// StonesIn looks at this many voxels from index 0. Tests that use it place blocks below it.
+    /// </summary>
+    const int ScannedIndexes = 64;
+
+    /// <summary>
     /// Every extra voxel key changes the registry, so a registry built with extras no longer
     /// matches a save written without them.
     /// </summary>
@@ -59,21 +72,49 @@
     public ChunkRevisionStore Revisions { get; } = new();
 
     /// <summary>
+    /// Places in Chunk, which is enough for a test that needs only one chunk.
+    /// </summary>
+    public void Place(int index) => Place(Chunk, index);
+
+    /// <summary>
     /// The write must succeed before CommitAccepted runs, so the revision store never counts a
     /// chunk change the backend refused.
     /// </summary>
-    public void Place(int index)
-    {
-        Assert.True(Backend.Commit(Chunk, new[] { new VoxelWrite(new VoxelAddress(Chunk, index), new VoxelValue(Stone)) }).IsSuccess);
-        Revisions.CommitAccepted(Chunk);
+    public void Place(ChunkCoord chunk, int index)
+    {
+        Assert.True(Backend.Commit(chunk, new[] { new VoxelWrite(new VoxelAddress(chunk, index), new VoxelValue(Stone)) }).IsSuccess);
+        Revisions.CommitAccepted(chunk);
     }
 
     /// <summary>
     /// Returns false when the read fails, when the voxel is empty, or when it holds any content
     /// other than stone.
     /// </summary>
-    public bool IsStone(int index) =>
-        Backend.TryRead(new VoxelAddress(Chunk, index), out VoxelValue value) && !value.IsEmpty && value.Content == Stone;
+    public bool IsStone(int index) => IsStone(Chunk, index);
+
+    /// <summary>The same question about a voxel in any chunk.</summary>
+    public bool IsStone(ChunkCoord chunk, int index) =>
+        Backend.TryRead(new VoxelAddress(chunk, index), out VoxelValue value) && !value.IsEmpty && value.Content == Stone;
+
+    /// <summary>
+    /// The indexes of all stones among the scanned voxels of a chunk, in ascending order. Comparing
+    /// the whole list also catches a block that came back where none was placed.
+    /// </summary>
+    public int[] StonesIn(ChunkCoord chunk) =>
+        Enumerable.Range(0, ScannedIndexes).Where(index => IsStone(chunk, index)).ToArray();
+
+    /// <summary>
+    /// Fails unless both chunks hold the same stones at the same revision as in the saved world.
+    /// Meant for worlds in which both chunks have been written.
+    /// </summary>
+    public void AssertMatches(SmallWorld saved)
+    {
+        foreach (ChunkCoord chunk in new[] { Chunk, FarChunk })
+        {
+            Assert.Equal(saved.StonesIn(chunk), StonesIn(chunk));
+            Assert.Equal(saved.Revisions.GetRevision(chunk), Revisions.GetRevision(chunk));
+        }
+    }
 }
 
 public class OfflineWorldSaveTests
@@ -84,6 +125,20 @@
     /// </summary>
     static OfflineWorldSaveService Service() => new(new AtomicWorldSaveStore(new SystemAtomicFileSystem()));
 
+    /// <summary>
+    /// Restores the current save into a new world through a service of its own. A silent fallback to
+    /// the backup fails here, before any block is compared.
+    /// </summary>
+    static SmallWorld Reopen(string path, FrozenContentRegistry content)
+    {
+        var restored = new SmallWorld(content);
+        var service = Service();
+        WorldRestorePackage package = service.PrepareRestore(path, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content);
+        Assert.Equal(WorldSaveRecoverySource.Current, package.Source);
+        service.CommitRestore(package, restored.Backend, restored.Revisions);
+        return restored;
+    }
+
     [Fact]
     public void ASavedWorldLoadsBackEqual()
     {
@@ -93,6 +148,7 @@
         var world = new SmallWorld(content);
         world.Place(5);
         world.Place(40);
+        world.Place(SmallWorld.FarChunk, 7);
         Service().CaptureDirtyAndSave(path, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content, world.Backend, world.Revisions);
         // A successful CaptureDirtyAndSave leaves the world with no dirty chunks.
         Assert.Empty(world.Revisions.CaptureDirty());
@@ -110,6 +166,61 @@
         // The restored chunk revision must equal the saved one, so later captures continue from
         // the same number.
         Assert.Equal(world.Revisions.GetRevision(SmallWorld.Chunk), restored.Revisions.GetRevision(SmallWorld.Chunk));
+        Assert.Equal(new[] { 7 }, restored.StonesIn(SmallWorld.FarChunk));
+        restored.AssertMatches(world);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AChunkLeftAloneSinceTheLastSaveIsStillInTheNextOne(bool changeFar)
+    {
+        using var folder = new PersistenceTestFolder();
+        string path = folder.File("world.wnsave");
+        var content = SmallWorld.Content();
+        var world = new SmallWorld(content);
+        var service = Service();
+        world.Place(5);
+        world.Place(SmallWorld.FarChunk, 7);
+        service.CaptureDirtyAndSave(path, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content, world.Backend, world.Revisions);
+        // Only one chunk is dirty for the second save. The other must reach the new file all the
+        // same, whichever of the two it is.
+        world.Place(changeFar ? SmallWorld.FarChunk : SmallWorld.Chunk, 12);
+        service.CaptureDirtyAndSave(path, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content, world.Backend, world.Revisions);
+        Assert.Empty(world.Revisions.CaptureDirty());
+
+        SmallWorld restored = Reopen(path, content);
+        Assert.Equal(changeFar ? new[] { 5 } : new[] { 5, 12 }, restored.StonesIn(SmallWorld.Chunk));
+        Assert.Equal(changeFar ? new[] { 7, 12 } : new[] { 7 }, restored.StonesIn(SmallWorld.FarChunk));
+        restored.AssertMatches(world);
+    }
+
+    [Fact]
+    public void EachSessionAddsToWhatTheEarlierOnesSaved()
+    {
+        using var folder = new PersistenceTestFolder();
+        string path = folder.File("world.wnsave");
+        var content = SmallWorld.Content();
+        var world = new SmallWorld(content);
+        world.Place(5);
+        world.Place(SmallWorld.FarChunk, 7);
+        Service().CaptureDirtyAndSave(path, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content, world.Backend, world.Revisions);
+
+        // Each session starts from the file alone, with a new service and a new world, and changes
+        // one chunk: the far one in odd sessions, the first one in even sessions.
+        for (int session = 1; session <= 4; session++)
+        {
+            var service = Service();
+            world = new SmallWorld(content);
+            service.CommitRestore(service.PrepareRestore(path, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content), world.Backend, world.Revisions);
+            world.Place(session % 2 == 0 ? SmallWorld.Chunk : SmallWorld.FarChunk, 10 + session);
+            service.CaptureDirtyAndSave(path, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content, world.Backend, world.Revisions);
+        }
+
+        SmallWorld restored = Reopen(path, content);
+        Assert.Equal(new[] { 5, 12, 14 }, restored.StonesIn(SmallWorld.Chunk));
+        Assert.Equal(new[] { 7, 11, 13 }, restored.StonesIn(SmallWorld.FarChunk));
+        restored.AssertMatches(world);
     }
 
     [Fact]
@@ -129,6 +240,7 @@
         store.Save(path, first.Image);
         service.CommitCapture(first, world.Revisions);
         world.Place(6);
+        world.Place(SmallWorld.FarChunk, 7);
         service.CaptureDirtyAndSave(path, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content, world.Backend, world.Revisions);
 
         // Replacing the current file with three bytes leaves only the backup readable. The backup
@@ -140,6 +252,9 @@
         Service().CommitRestore(package, restored.Backend, restored.Revisions);
         Assert.True(restored.IsStone(5));
         Assert.False(restored.IsStone(6));
+        // The far chunk was first written for the second save, so nothing of it may appear in the
+        // world that the backup gives back.
+        Assert.Empty(restored.StonesIn(SmallWorld.FarChunk));
     }
 
     [Theory]
@@ -285,6 +400,51 @@
     }
 
     [Fact]
+    public void ALaterCoordinatedSaveKeepsTheChunkAndInventoryNobodyTouched()
+    {
+        using var folder = new PersistenceTestFolder();
+        string basePath = folder.File("slot");
+        var content = SmallWorld.Content();
+        var files = new SystemAtomicFileSystem();
+        WorldSaveGenerationCoordinator Open() => new(files,
+            new OfflineWorldSaveService(new AtomicWorldSaveStore(files)),
+            new InventoryPersistenceService(new AtomicInventorySaveStore(files)));
+
+        var world = new SmallWorld(content);
+        world.Place(9);
+        world.Place(SmallWorld.FarChunk, 3);
+        var owner = new EntityId(7);
+        var inventories = new InventoryStore();
+        inventories.Create(owner, 9, 9);
+        Assert.True(inventories.TryGetSnapshot(owner, out InventorySnapshot before));
+        Assert.True(inventories.TryAdd(owner, before.Revision, new ItemStack(world.Apple, 5), 64, out _, out _));
+        var progressions = new ProgressionStore();
+        progressions.Create(owner, 3);
+
+        WorldSaveGenerationCoordinator coordinator = Open();
+        ulong first = coordinator.Save(basePath, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content,
+            world.Backend, world.Revisions, inventories, progressions);
+        // Between the two generations only the far chunk changes.
+        world.Place(SmallWorld.FarChunk, 4);
+        ulong second = coordinator.Save(basePath, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content,
+            world.Backend, world.Revisions, inventories, progressions);
+        Assert.True(second > first);
+
+        var restored = new SmallWorld(content);
+        var restoredInventories = new InventoryStore();
+        WorldSaveGenerationCoordinator reopened = Open();
+        Assert.True(reopened.TryPrepareRestore(basePath, SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content, out CoordinatedRestorePackage package));
+        Assert.Equal(second, package.Generation);
+        reopened.CommitRestore(package, restored.Backend, restored.Revisions, restoredInventories, new ProgressionStore());
+
+        Assert.Equal(new[] { 9 }, restored.StonesIn(SmallWorld.Chunk));
+        Assert.Equal(new[] { 3, 4 }, restored.StonesIn(SmallWorld.FarChunk));
+        restored.AssertMatches(world);
+        Assert.True(restoredInventories.TryGetSnapshot(owner, out InventorySnapshot after));
+        Assert.Equal(5, after.Slots[0].Quantity);
+    }
+
+    [Fact]
     public void NothingToRestoreIsReportedAndNotThrown()
     {
         using var folder = new PersistenceTestFolder();
